A caller that receives a `TransactionIMEvent` can only show its text or compare it with individual codes. Nothing tells it what kind of result it has. A sign test is misleading, because code 1 is not negative but still leaves manual work, and an undefined code such as 2 also passes. Codes caused by a temporary state of the host application, such as a locked session, look the same as permanent failures. Callers should be able to ask any code whether it is a success, needs manual work, is blocked for now, failed or is unknown. Existing codes, names and descriptions must stay unchanged.

`TransactionIMEvent` gives each integer result code a name and a readable description, and that is all it gives. The header explains the rough meaning of the ranges: zero is success, -1 to -44 are failures, and 1 needs manual intervention. That knowledge exists only in comments, so every caller that wants to act on a code has to turn it into conditions of its own.

The comment on `PatientIsConfidential` already warns about the most likely mistake. A test of value < 0 treats 1 as success although manual work remains. Comparing against `Success` avoids that mistake, but it puts 1 together with all the failures, which is also wrong for a caller that wants to tell the user to finish the work by hand.

The second gap is among the negative codes. `SessionLocked` at -15 and `OpenDialogsOrUnsavedDataExists` at -16 describe a state that a user can clear before the same call is repeated. `UserNotAllowedToDelete` at -40 does not become valid by waiting or closing a dialog. The numeric order does not separate these groups: -41, -39 and -38 describe temporary states, while -40 sits between them and does not. No range check can therefore express the difference.

The third gap is the unknown code. The enum is backed by int, so a cast of -45 or 2 succeeds and yields an unnamed value. With a sign test, 2 passes as success and -45 passes as an ordinary failure. A caller should be able to see that the program simply has no member for such a code.

I want one classification with five results: `Success`, `ManualIntervention`, `Blocked`, `Failed` and `Unrecognised`. It is a separate enum, `TransactionIMOutcome`, and an extension method `GetOutcome` returns it for any event. I make `Unrecognised` the zero value on purpose. The existing comment on `Success` points out that an unassigned event reads as success, and I do not want the new type to repeat that trap.

The classification could be a switch inside `GetOutcome`, but then the list of temporary codes would live away from the members it describes. This enum already attaches its description to each member through an attribute that is read by reflection. An `EventOutcomeAttribute` next to `DescriptionAttribute` follows the same pattern, and whoever changes a member sees both facts together. The price is a reflection lookup per call, which should probably not matter beside a messaging exchange.

Marking all the members would be mostly noise, since nearly every negative code is a plain failure. So a defined member without the attribute counts as `Failed`, and only the exceptions carry a mark. That is also the safe default for a member added later: if its author forgets the mark, the code is reported as a failure, never as a success or as something worth repeating.

Choosing the `Blocked` members is a judgement based on their descriptions. I take -41 (no patient selected), -39 (saving mode currently disabled), -38 (entity in consultation edit mode), -35 (maximum connections reached), -34 and -2 (several instances of the host application), -16 (open dialogs or unsaved data) and -15 (session locked). Each names a condition that someone can clear without changing the request. I leave out `AttachmentPartOfAssessment` at -37, because nothing in its text suggests that the condition passes, and `UnexpectedError` at -1, because its text gives no cause at all.

The lookup takes the field of `TransactionIMEvent` whose name is `eventCode.ToString()`. For a defined value this is the member name, because no two members share a number. For an undefined value it is the bare number, so `GetField` returns null and the method returns `Unrecognised`. That makes a separate `Enum.IsDefined` call unnecessary. The method does not throw for an unknown code, which matters because such a code is most likely to appear when the other side is newer than this client.

Two inputs show the difference. For the value 1, a sign test today says that nothing failed, and a comparison with `Success` says that it is not a success; neither names the manual work, while `GetOutcome` returns `ManualIntervention`. For -15, both checks today say only that the call did not succeed, exactly as they do for -40. With the new method -15 gives `Blocked` and -40 gives `Failed`. The value 2, which passes the sign test today, gives `Unrecognised`.

Existing callers should not notice anything. `GetErrorResponse` takes a `TransactionIMEvent`, and `TransactionIMKeyResponse` reads the description of `Success` through `GetDescription`; the names, numbers and texts they depend on stay as they are. One point still has to be checked: if `GetDescription` takes the first attribute of any type instead of asking for `DescriptionAttribute`, a second attribute on a member could disturb it. I keep `Description` first on every member, and the header's own example asks for the attribute by type, so this is probably harmless.

Some comments need to follow. The header should say where the outcome comes from and that an unmarked member means failure. The enum summary lists what happens to an unnamed value, so it should include its outcome. The comment on -34 already relates that code to -2, and it is the right place to say that both are blocked. The comment on `PatientIsConfidential` should mention the new way to keep 1 apart from 0.

A test should pin the complete set of `Blocked` codes by iterating over all the members, so that adding or losing a mark is a deliberate decision. It should also check that 0 gives `Success`, that 1 gives `ManualIntervention`, that -40 and -1 give `Failed`, and that the casts of -45 and 2 give `Unrecognised`. A last check that `default(TransactionIMOutcome)` is `Unrecognised` protects the choice of the zero value. It is also worth asserting that the description of a marked member, such as `SessionLocked`, still reads "Session locked", because that covers the point about `GetDescription`.

@@ -4,15 +4,21 @@
  * from -1 to -44 names a distinct failure. The single positive value, 1, means the call needs
  * manual intervention rather than having failed outright. The text is read by reflection on the
  * member, for example through GetCustomAttribute<DescriptionAttribute>.
+ *
+ * GetOutcome sorts the codes by what a caller can do about them. A member whose outcome is
+ * anything other than a plain failure carries an EventOutcomeAttribute; a member without one
+ * counts as Failed.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SYRITOR.Emis.Im1.Client.EmisClient
 {
     /// <summary>
     /// The enum is backed by int, so casting any int succeeds. A code outside -44..1, such as -45
     /// or 2, becomes an unnamed value. Its ToString is the bare number, Enum.IsDefined returns
-    /// false for it, and it has no description.
+    /// false for it, it has no description, and GetOutcome returns Unrecognised for it.
     /// </summary>
     public enum TransactionIMEvent
     {
@@ -27,24 +33,30 @@
         [Description("Invalid entity guid")]
         InvalidEntityGuid = -42,
         [Description("Patient not selected")]
+        [EventOutcome(TransactionIMOutcome.Blocked)]
         PatientNotSelected = -41,
         [Description("User is not allowed to delete the Entity")]
         UserNotAllowedToDelete = -40,
         [Description("Saving mode is currently disabled")]
+        [EventOutcome(TransactionIMOutcome.Blocked)]
         SavingModeIsCurrentlyDisabled = -39,
         [Description("Entity in consultation edit mode and cannot be deleted")]
+        [EventOutcome(TransactionIMOutcome.Blocked)]
         EntityInConsultationEditMode = -38,
         [Description("Attachment is part of an assessment and cannot be deleted")]
         AttachmentPartOfAssessment = -37,
         [Description("Entity not found in patient records")]
         EntityNotFound = -36,
         [Description("Maximum connections reached")]
+        [EventOutcome(TransactionIMOutcome.Blocked)]
         MaximumConnectionsReached = -35,
         /// <summary>
         /// Both this code (-34) and -2 describe several running instances of the host application;
-        /// this one also reports that the server side was not started.
+        /// this one also reports that the server side was not started. Both are Blocked, because
+        /// closing the extra instances clears the cause.
         /// </summary>
         [Description("TransactionIM not started - multiple instance of EMISWeb exists")]
+        [EventOutcome(TransactionIMOutcome.Blocked)]
         TransactionIMServerNotStarted = -34,
         [Description("Unable to write to client stream")]
         UnableToWriteToClientStream = -33,
@@ -81,8 +93,10 @@
         [Description("Invalid module")]
         InvalidModule = -17,
         [Description("Open dialogs or unsaved data exists")]
+        [EventOutcome(TransactionIMOutcome.Blocked)]
         OpenDialogsOrUnsavedDataExists = -16,
         [Description("Session locked")]
+        [EventOutcome(TransactionIMOutcome.Blocked)]
         SessionLocked = -15,
         [Description("Callback irresponsive")]
         CallbackIrresponsive = -14,
@@ -109,6 +123,7 @@
         [Description("Invalid request")]
         InvalidRequest = -3,
         [Description("Multiple instance of EMISWeb exists")]
+        [EventOutcome(TransactionIMOutcome.Blocked)]
         MultipleInstancesOfEmisWeb = -2,
         [Description("Unexpected error occured")]
         UnexpectedError = -1,
@@ -117,12 +132,67 @@
         /// this type reads as Success.
         /// </summary>
         [Description("Success")]
+        [EventOutcome(TransactionIMOutcome.Success)]
         Success = 0,
         /// <summary>
         /// A test of value &lt; 0 would count this code as success even though manual work remains;
-        /// comparing against Success keeps the two apart.
+        /// comparing against Success keeps the two apart, and GetOutcome also keeps this code apart
+        /// from the failures.
         /// </summary>
         [Description("Patient is confidential. Manual intervention required in Emis Web")]
+        [EventOutcome(TransactionIMOutcome.ManualIntervention)]
         PatientIsConfidential = 1,
     }
+
+    /// <summary>
+    /// Says what a caller can do about a TransactionIMEvent. Zero is Unrecognised, so an unassigned
+    /// value of this type never reads as Success.
+    /// </summary>
+    public enum TransactionIMOutcome
+    {
+        /// <summary>The code has no member in TransactionIMEvent.</summary>
+        Unrecognised = 0,
+        /// <summary>The call succeeded and nothing remains to be done.</summary>
+        Success,
+        /// <summary>The call did not fail, but someone has to finish the work by hand.</summary>
+        ManualIntervention,
+        /// <summary>A temporary state stopped the call; it can be repeated once that is cleared.</summary>
+        Blocked,
+        /// <summary>The call failed, and repeating it unchanged is not expected to help.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Marks a TransactionIMEvent member whose outcome is something other than Failed.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EventOutcomeAttribute : Attribute
+    {
+        public EventOutcomeAttribute(TransactionIMOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+
+        public TransactionIMOutcome Outcome { get; }
+    }
+
+    public static class TransactionIMOutcomeExtensions
+    {
+        /// <summary>
+        /// Returns the outcome marked on the member, or Failed for a member without a mark. The
+        /// ToString of an unnamed value is a bare number, which matches no field, so such a value
+        /// gives Unrecognised.
+        /// </summary>
+        public static TransactionIMOutcome GetOutcome(this TransactionIMEvent eventCode)
+        {
+            var field = typeof(TransactionIMEvent).GetField(eventCode.ToString());
+            if (field == null)
+            {
+                return TransactionIMOutcome.Unrecognised;
+            }
+
+            var marker = field.GetCustomAttribute<EventOutcomeAttribute>();
+            return marker == null ? TransactionIMOutcome.Failed : marker.Outcome;
+        }
+    }
 }
